An employee record holds birth, opt-in request, opt-out period, postponement and enrolment dates, but cannot say what they mean on a particular day. Every caller has to compare nullable dates itself, and can easily get unset values, time of day or the last day wrong. Callers should be able to ask the record, for a day they supply: the employee's age, whether an opt-in request has arrived, whether the opt-out period or postponement is running and how many days remain, and whether the enrolment date has been reached. They should also learn whether an opt-out request arrived in its period. Existing values must stay as they are.

The header comment says this type has no logic of its own except the computed FullName, and that every other member is a plain settable value. That suits names and codes. It suits the dates less well, because almost nobody wants an opt-out expiry date for its own sake. They want to know whether the period is still open on some day, and that answer is currently left to whoever holds the record.

The dates involved are DateOfBirth, OptInRequestReceived, OptOutRequestReceived, OptOutPeriodStartDate, OptOutPeriodExpiryDate, PostponementEnd and EnrolmentDate, and all of them are DateTime?. In C# a lifted comparison with a null operand is simply false, so a caller who tests whether a date is before the start and treats "no" as "started" gets the wrong answer for an unset start, with no exception to warn them. The rule for unset dates belongs next to the dates.

Time of day is the second trap. Suppose OptOutPeriodExpiryDate is 30 June 2024 at midnight and a caller compares it with 30 June 2024 at 14:30. With only the raw property, the obvious test of the moment being no later than the expiry gives false, so the last day of the period is lost. Under the new lines IsInOptOutPeriod compares the Date part of each side and gives true, provided the start date is set and not later than that day.

I want these answers as methods that take the day as an argument. Reading DateTime.Today inside the type would make the same record answer differently depending on when and where it is read, and payroll work often looks at a day other than today. With the day passed in, the answer depends only on the record and the argument, which also makes it easy to test.

Methods also sit better on a transfer object than further computed properties would. Serialisers and property-based mappers generally pick up public properties, so new ones could appear in payloads or be expected on the other side. Whether callers here serialise or map this type still has to be checked, but methods avoid the question. The Can- and Has- style flags, such as HasOptedInInPrevious12Months beside the opt-in date, stay plain settable values, and nothing new writes to them.

The core is two small private helpers. IsOnOrBefore and IsOnOrAfter each return false for an unset date and otherwise compare whole days, inclusively. Every yes-or-no answer is built on them, so the null rule and the time-of-day rule are each stated once and cannot drift between opt-out and postponement. A third helper, CountDaysThrough, counts from the given day up to and including a last day, and returns 0 when that last day is unset or already past.

Age is the one answer that is more than a comparison or a day count. GetAgeOn subtracts the years and takes one off if the month and day of birth have not come round yet. Dividing a day count by 365 or 365.25 would be shorter but goes wrong near birthdays, which is exactly where age thresholds matter. It returns null when the birth date is unset or later than the given day, because 0 would look like a real age.

Leap-day births need a stated rule. For someone born on 29 February 2004, the question for 28 February 2026 starts at 22 years; the month matches but 28 is less than 29, so the answer is 21. On 1 March 2026 the month is later and the answer is 22. Adding the years to the birth date with AddYears would instead move the birthday to 28 February, a different convention, so I put the choice in the summary comment where it can be challenged.

For opt-out, the period includes both its first and last day. With a start of 1 June 2024 and an expiry of 30 June 2024, 31 May gives false and 0 days, 1 June gives true and 30 days, 30 June gives true and 1 day, and 1 July gives false and 0. Today the record offers only the two dates for any of those days. GetOptOutDaysRemaining checks IsInOptOutPeriod first, because otherwise a day before the start would report more days than the period contains.

If either end of the opt-out period is missing I answer false. Treating a missing expiry as open-ended would be possible, but it would tell a caller that opting out is open when the record merely lacks data. IsOptOutRequestInPeriod then needs no argument: it puts the received date through the same test, and a record without a request gives false. For opt-in there is only a single date, so IsOptInRequestReceivedBy asks only whether a request had arrived by the given day and makes no claim that it is valid.

Postponement differs in that the method only has PostponementEnd to go on. IsPostponedOn is therefore true for any day up to and including that end, even one before the postponement was decided. I say so in the comment rather than borrow some other date as a start, since that would be a guess. An unset end means not postponed. Counting the end day itself as postponed is my reading of the name, and it should be confirmed against the way the value is filled in.

HasReachedEnrolmentDate stays deliberately narrow. It would be tempting to combine it with postponement and opt-out into a single "is enrolled" answer, but I cannot tell from these members whether EnrolmentDate is already moved when enrolment is postponed. Combining them might count the postponement twice. The enrolment status is a separate matter, so this method answers only the date question and its name says so.

Nothing existing changes its type, name or accessors, so code that sets or reads these properties should compile and behave as before. The header comment would become false, though, since FullName would no longer be the only logic, so it has to mention the date questions as well. No new import is needed, because DateTime comes from System, which is already imported.

Tests should pin the edges rather than the middles. For the opt-out period I would check the day before the start, the first day, the last day with an afternoon time, the day after, and each end unset in turn. For postponement, I would check the end day, which gives 1 day remaining, the following day, which gives 0, and an unset end. For age, the day before a birthday, the birthday itself, the leap-day pair above, a birth date after the given day and an unset one. An opt-out request received late on the expiry day should count as in time, and one received the next morning should not.

@@ -1,8 +1,9 @@
 /*
  * Carries one employee's auto-enrolment data between the app service and its callers: personal
  * details, enrolment status, pension scheme and contributions, opt-in and opt-out details, import
- * and export actions, and postponement figures. It has no logic of its own except the computed
- * FullName. Every other member is a plain settable value.
+ * and export actions, and postponement figures. Its only logic is the computed FullName and the
+ * methods that answer questions about the dates held here, mostly for a day the caller passes in.
+ * Every other member is a plain settable value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
 
         public DateTime? DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Age in whole years on the given day, or null when DateOfBirth is unset or later than
+        /// that day. A birthday on 29 February counts as reached on 1 March in a common year.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!IsOnOrBefore(DateOfBirth, day))
+            {
+                return null;
+            }
+
+            DateTime born = DateOfBirth.Value;
+            int years = day.Year - born.Year;
+            bool birthdayReached = day.Month > born.Month
+                || (day.Month == born.Month && day.Day >= born.Day);
+
+            return birthdayReached ? years : years - 1;
+        }
+
         public Gender Gender { get; set; }
 
         public NICategory NICategory { get; set; }
@@ -130,6 +150,14 @@
 
         public DateTime? OptInRequestReceived { get; set; }
 
+        /// <summary>
+        /// True when an opt-in request had arrived by the end of the given day.
+        /// </summary>
+        public bool IsOptInRequestReceivedBy(DateTime day)
+        {
+            return IsOnOrBefore(OptInRequestReceived, day);
+        }
+
         public string OptInAttachmentPath { get; set; }
 
         public bool CanOptIn { get; set; }
@@ -151,6 +179,32 @@
         public DateTime? OptOutPeriodStartDate { get; set; }
 
         public DateTime? OptOutPeriodExpiryDate { get; set; }
+
+        /// <summary>
+        /// True from OptOutPeriodStartDate to OptOutPeriodExpiryDate, both days included. False
+        /// when either date is unset, since the period is then unknown.
+        /// </summary>
+        public bool IsInOptOutPeriod(DateTime day)
+        {
+            return IsOnOrBefore(OptOutPeriodStartDate, day)
+                && IsOnOrAfter(OptOutPeriodExpiryDate, day);
+        }
+
+        /// <summary>
+        /// Days left to opt out, counting the given day itself; 0 outside the opt-out period.
+        /// </summary>
+        public int GetOptOutDaysRemaining(DateTime day)
+        {
+            return IsInOptOutPeriod(day) ? CountDaysThrough(OptOutPeriodExpiryDate, day) : 0;
+        }
+
+        /// <summary>
+        /// True when an opt-out request was received and arrived within the opt-out period.
+        /// </summary>
+        public bool IsOptOutRequestInPeriod()
+        {
+            return OptOutRequestReceived.HasValue && IsInOptOutPeriod(OptOutRequestReceived.Value);
+        }
 
         public ImportType ImportAction { get; set; }
 
@@ -183,6 +237,31 @@
 
         public DateTime? PostponementEnd { get; set; }
 
+        /// <summary>
+        /// True for every day up to and including PostponementEnd, false when it is unset. No start
+        /// is taken into account, so days before the postponement was made also give true.
+        /// </summary>
+        public bool IsPostponedOn(DateTime day)
+        {
+            return IsOnOrAfter(PostponementEnd, day);
+        }
+
+        /// <summary>
+        /// Days of postponement left, counting the given day itself; 0 when not postponed.
+        /// </summary>
+        public int GetPostponementDaysRemaining(DateTime day)
+        {
+            return CountDaysThrough(PostponementEnd, day);
+        }
+
+        /// <summary>
+        /// Looks at EnrolmentDate alone; postponement and opting out are not considered.
+        /// </summary>
+        public bool HasReachedEnrolmentDate(DateTime day)
+        {
+            return IsOnOrBefore(EnrolmentDate, day);
+        }
+
         public ChangeReason PostponementReason { get; set; }
 
         public string PostponementReasonDetail { get; set; }
@@ -200,5 +279,23 @@
         /// EnrolmentExclusionReason uses the ExclusionReason enumeration.
         /// </summary>
         public ExclusionReason EnrolmentExclusionReason { get; set; }
+
+        /// <summary>
+        /// The date helpers compare whole days, ignoring time of day; an unset date never matches.
+        /// </summary>
+        private static bool IsOnOrBefore(DateTime? date, DateTime day)
+        {
+            return date.HasValue && date.Value.Date <= day.Date;
+        }
+
+        private static bool IsOnOrAfter(DateTime? date, DateTime day)
+        {
+            return date.HasValue && date.Value.Date >= day.Date;
+        }
+
+        private static int CountDaysThrough(DateTime? lastDay, DateTime day)
+        {
+            return IsOnOrAfter(lastDay, day) ? (lastDay.Value.Date - day.Date).Days + 1 : 0;
+        }
     }
 }
